When an audit expire or purge pass hits a due file that cannot be deleted, the whole pass stops there. Every due file after it stays on disk, nothing records how many files were deleted before the failure, and the next run may be a long way off. One stuck file can therefore keep old audit records around well past their configured age.

A pass should deal with every due file it can, report how many it could not delete, and ask to run again no later than the validator's retry interval when any were left. A pass with many failures must not flood the error log.

The loop in ManageRecordFilesAsync walks diAudit.GetFiles() and deletes each due file directly in the loop body. For a purge it first awaits recordRepository.GetByIdAsync and then either recordRepository.DeleteAsync or file.Delete(); for an expire it only calls file.Delete(). None of these calls has its own handling, so an exception from any of them leaves the loop and lands in the one catch around the whole pass. That catch logs "Unhandled exception while managing audit records" and nothing else happens for the remaining files.

That is worse than losing one pass. If the directory is listed in the same order next time, which is likely, the next pass reaches the same file and stops in the same place. Files that sort before it get cleaned up, and files after it do not, for as long as it stays undeletable. For code whose job is to enforce an age limit, that is a real hole.

There are two smaller consequences. The information message with filesDeleted sits after the loop inside the same try, so a pass that deletes forty files and fails on the next never says it deleted any. And delay keeps whatever value it has at that moment, which is the full period or the soonest remaining time among the files seen before the failure. A failed deletion has no influence on when the caller comes back.

Take a purge with hours at 24 and three due files, a.json, b.json and c.json, where b.json is held open by another process. Today a.json goes, b.json throws, c.json is never examined, no count is logged, and delay is still 24 hours before the cap at the default interval that the header describes. With the new code a.json and c.json both go, the log says 2 record files were purged and 1 could not be, and delay drops to AuditValidator.RetryInterval if that is shorter than 24 hours.

For the second example, take the same setting with one due file that fails and another with 4 hours remaining. Today the answer depends on order: if the failing file comes first, delay stays at 24 hours, and if it comes second, delay is 4 hours. Under the new lines the order does not matter. The result is the smaller of 4 hours and the retry interval either way, again before the cap.

The natural cut is one file. I move the deletion into TryDeleteFileAsync, which returns true on success and false after logging a failure, and the loop turns that into either filesDeleted or filesFailed. Putting another try directly in the loop body would work too, but that body is already nested deeply, and the choice between repository and bare file reads better in a method that does only that.

I keep the outer catch. Listing the directory can still fail, for instance when the path is missing, and there is then no single file to skip. That case keeps its message and its delay. Only the comment there needs correcting, because it currently says that a failure ends the pass early, which stops being true for a failed deletion.

For the wait I reuse AuditValidator.RetryInterval rather than invent a new period. The method already returns it when hours is zero or negative, so it is an established answer for "check again later" that callers probably handle today. I take the smaller of it and the current delay, so a file that falls due sooner still wins. Setting delay to the retry interval outright could lengthen the wait when another file is about to expire.

A backoff that grows with repeated failures is tempting, but it needs memory between passes. The expirer is registered as a transient service, so an instance field is not a dependable place for it, and persisting a failure count for a cleanup routine is out of proportion. A permanently stuck file means a retry at each retry interval, which seems an acceptable price for clearing a temporary lock promptly.

Logging needs some thought because the loop now carries on. If the repository is unavailable, every due record may fail, and a full exception for each would bury everything else at error level. I considered stopping after several failures in a row, but that brings back the original problem whenever the first few files are the stuck ones. Instead the first five failures in a pass are logged as errors with their exception, and later ones go to trace. A warning at the end gives the total, so the scale is clear even at normal log levels.

The per-file message carries the file name, which the present message does not state. I pass it as a template argument and not by interpolation, since a name containing braces would otherwise be read as a placeholder. The totals contain only a number and the pass type, so the interpolated style already used for the deleted count is fine there.

I leave the meaning of a purge alone. A record that loads still goes through the repository, and a null result still leads to deleting the bare file. If GetByIdAsync throws, I count the file as failed and do not fall back to file.Delete(), because an exception may mean only that the repository is temporarily unavailable, and going round it could skip whatever else a repository delete takes care of. Whether a damaged record gives null or an exception still has to be checked; if it throws, that file is retried and reported on each pass but no longer blocks the others.

For callers, the constructor and both public methods keep their signatures, so the existing registration and the code awaiting the TimeSpan need no change. They see a shorter wait after a failed deletion, and the log has the new messages in place of the general one for that case. A pass without failures takes the same branches with the same counts, and the summary for failures stays silent because filesFailed is zero.

Tests should pin the middle-file case first: three due records where the repository throws for one, asserting that the other two are deleted and that the returned wait does not exceed the retry interval. A second test should pair a failure with a file due sooner than the retry interval and expect the sooner time. A third should fail more than five files and check that only five errors are logged while the warning reports them all. An ordinary pass should also be covered, to show that its wait is not shortened.

@@ -4,7 +4,9 @@
  * from the validator and walks the managed audit records directory. It deletes the files whose
  * last write time plus that count has passed and returns how long to wait until the next file
  * falls due, capped at the validator's default interval. A purged record that can be loaded is
- * deleted through the record repository instead of by a raw file delete.
+ * deleted through the record repository instead of by a raw file delete. A due file that cannot be
+ * deleted does not stop the pass; it is counted as failed, and the wait is then no longer than the
+ * validator's retry interval so that the file is tried again soon.
  */
 using TALMEVIO.Logging.Structured;
 using TALMEVIO.PersonalPrint.Service.Services.Validators;
@@ -35,7 +37,8 @@
 
         #region AuditMover
         /// <summary>
-        /// Expire audit report files based on the configuration.
+        /// Expire audit report files based on the configuration. Files that cannot be deleted are
+        /// skipped and shorten the returned time to at most the retry interval.
         /// </summary>
         /// <returns>TimeSpan for the next execution</returns>
         public Task<TimeSpan> ExpireRecordsAsync()
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Purge audit report files based on the configuration.
+        /// Purge audit report files based on the configuration. Records that cannot be deleted are
+        /// skipped and shorten the returned time to at most the retry interval.
         /// </summary>
         /// <returns>TimeSpan for the next execution</returns>
         public Task<TimeSpan> PurgeRecordsAsync()
@@ -68,12 +72,14 @@
                 return AuditValidator.RetryInterval;
 
             // Starts at the full period and shrinks to the soonest remaining time among the files
-            // not yet due.
+            // not yet due, or to the retry interval if that is sooner and a due file could not be
+            // deleted.
             TimeSpan delay = TimeSpan.FromHours(hours);
             try
             {
                 var diAudit = new DirectoryInfo(IO.PathHelper.GetManagedAuditRecordsDirPath());
                 int filesDeleted = 0;
+                int filesFailed = 0;
                 foreach (var file in diAudit.GetFiles())
                 {
                     if (Path.GetExtension(file.FullName).Equals(ExpiryTypeToExt(eType), StringComparison.OrdinalIgnoreCase))
@@ -85,33 +91,29 @@
                         var remainingTime = expiryDate - timeProvider.GetLocalNow().DateTime;
                         if (remainingTime.TotalHours > 0)
                             delay = remainingTime < delay ? remainingTime : delay;
+                        else if (await TryDeleteFileAsync(eType, file, filesFailed < MaxDetailedFailures ? LogLevel.Error : LogLevel.Trace))
+                            filesDeleted++;
                         else
                         {
-                            if (eType == ExpiryType.Purge)
-                            {
-                                // A record that loads is deleted through the repository; otherwise
-                                // the bare file is removed.
-                                var record = await recordRepository.GetByIdAsync(Path.GetFileNameWithoutExtension(file.Name));
-                                if (record is not null)
-                                    await recordRepository.DeleteAsync(record);
-                                else
-                                    file.Delete();
-                            }
-                            else
-                                file.Delete();
-
-                            filesDeleted++;
+                            // The file is still due, so come back for it after the retry interval
+                            // unless another file falls due sooner.
+                            filesFailed++;
+                            delay = AuditValidator.RetryInterval < delay ? AuditValidator.RetryInterval : delay;
                         }
                     }
                 }
 
                 if (filesDeleted > 0)
                     logger.LogInformation($"{filesDeleted} record {(filesDeleted == 1 ? "file" : "files")} {eType}d");
+
+                if (filesFailed > 0)
+                    logger.LogWarning($"{filesFailed} record {(filesFailed == 1 ? "file" : "files")} could not be {eType}d");
             }
             catch (Exception ex)
             {
-                // A failure ends the pass early, but the delay worked out so far is still
-                // returned.
+                // Failed deletions are handled file by file. Any other failure, such as an
+                // unreadable directory, ends the pass early, but the delay worked out so far is
+                // still returned.
                 logger.LogError(ex, "Unhandled exception while managing audit records");
             }
 
@@ -122,12 +124,50 @@
             return delay;
         }
 
+        /// <summary>
+        /// Deletes a single due file. A failure is logged and reported through the return value, so
+        /// that one stuck file does not hold up the files after it.
+        /// </summary>
+        /// <param name="eType">The pass the file is deleted for.</param>
+        /// <param name="file">The due file.</param>
+        /// <param name="failureLevel">The level at which a failure is logged.</param>
+        /// <returns>True if the file was deleted, false if the deletion failed</returns>
+        private async Task<bool> TryDeleteFileAsync(ExpiryType eType, FileInfo file, LogLevel failureLevel)
+        {
+            try
+            {
+                if (eType == ExpiryType.Purge)
+                {
+                    // A record that loads is deleted through the repository; otherwise the bare
+                    // file is removed.
+                    var record = await recordRepository.GetByIdAsync(Path.GetFileNameWithoutExtension(file.Name));
+                    if (record is not null)
+                        await recordRepository.DeleteAsync(record);
+                    else
+                        file.Delete();
+                }
+                else
+                    file.Delete();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Log(failureLevel, ex, "Could not delete audit record file {fileName}", file.Name);
+                return false;
+            }
+        }
+
         private static string ExpiryTypeToExt(ExpiryType eType) => eType switch
         {
             ExpiryType.Expire => ".old",
             ExpiryType.Purge => ".json",
             _ => string.Empty
         };
+
+        // Failures logged as errors in one pass; later ones are only traced, so that a pass in which
+        // every file fails does not flood the log.
+        private const int MaxDetailedFailures = 5;
 
         private IAuditRecordRepository recordRepository;
         private IAuditValidator validator;
